When the station's ship count is larger than the combined capacity of the configured rings, berth layout stops once the last ring is full. The berths left over keep the positions the game gave them, so those ships dock in the old layout and can overlap the ring berths. Every berth should get a ring position, and leftover berths should continue outward in the same ring pattern.

The StationInit postfix walks C.RingR ring by ring. Each ring takes at most C.RingBerths[ring] berths, and the loop ends when either the rings or the berths run out. Nothing happens after that loop, so when count (the smaller of C.MaxShips and shipDiskPos.Length) is larger than the sum of RingBerths, the indices from berth up to count are never written. Those slots keep whatever StationComponent.Init put there, which is the vanilla disk layout and not this ring pattern. Take a hypothetical setup with 30 ships and two rings of 12: berths 0 to 23 are placed on rings, berths 24 to 29 stay at vanilla positions, and the log still reports 泊位=24.

I want the overflow to go onto extra rings outside the last configured one. Each extra ring holds C.RingBerths of the last ring, sits at that ring's height C.ShipYOn(last) - C.ShipDockY, and is spaced outward by the gap between the last two radii. With only one ring there is no gap to copy, so the spacing falls back to half the last radius. The alternating half-step offset carries on, so extra ring n uses the parity of last + n. In the 30-ship example, berths 24 to 29 land on a ring of radius RingR[1] + (RingR[1] - RingR[0]). There are six of them, spaced at 30° steps because the per-ring count stays 12, and they start at 0° because (1 + 1) is even. The log then reports 泊位=30.

The placement math is currently written inline in the ring loop. I am moving it into a small helper that fills one ring, starting at a given index, and returns the next free index. The configured rings and the overflow rings then share the exact angle, offset and rotation code. I considered simply warning when berths are left unplaced, but that only reports the gap and the ships still dock in the wrong spots. Spreading the leftovers over the last ring was the other option, but that would put berths on top of the ring's own berths. The comments about the half-step offset and the dock-frame rotation move into the helper together with the code they describe.

There are a few edge cases. If C.RingBerths of the last ring is 0, an extra ring could never take a berth, so the overflow is skipped entirely. If the last radius is 0 and there is only one ring, spacing ends up 0, and the loop condition spacing > 0 stops it instead of spinning forever. When the configured rings already hold every berth, berth equals count and nothing new runs, so that layout stays exactly as it is. The overflow uses the absolute difference between the last two radii, so it probably grows outward as long as the rings are ordered by radius, which I still have to check against C. The existing guard on isStellarStation and stationMaxShipCount stays, as does the exception handling.

A test should cover two cases. First, with MaxShips no larger than the ring capacity, every shipDiskPos and shipDiskRot must be identical to the current output. Second, with MaxShips larger than the capacity, every index below count must sit on a ring at the expected radius and angle, and none may keep its vanilla position.

@@ -299,19 +299,22 @@
 					// Each ring takes up to its RingBerths count, and the last ring used takes
 					// whatever remains.
 					int onRing = Mathf.Min(C.RingBerths[ring], count - berth);
-					float y = C.ShipYOn(ring) - C.ShipDockY;
-					float radius = C.RingR[ring];
-					for (int k = 0; k < onRing; k++, berth++)
+					berth = PlaceRing(__instance, berth, onRing, C.RingBerths[ring], C.RingR[ring], C.ShipYOn(ring) - C.ShipDockY, ring % 2 != 0);
+				}
+				// Berths left once every ring is full go onto extra rings outside the last one,
+				// spaced like the last two rings and at the last ring's height, instead of keeping
+				// their original positions.
+				int lastRing = C.RingR.Length - 1;
+				if (berth < count && lastRing >= 0 && C.RingBerths[lastRing] > 0)
+				{
+					float spacing = lastRing > 0 ? Mathf.Abs(C.RingR[lastRing] - C.RingR[lastRing - 1]) : 0f;
+					if (spacing <= 0f)
+						spacing = C.RingR[lastRing] * 0.5f;
+					float lastY = C.ShipYOn(lastRing) - C.ShipDockY;
+					for (int extra = 1; berth < count && spacing > 0f; extra++)
 					{
-						// Odd rings are offset by half a step, e.g. with 12 berths the step is 30°
-						// and the offset 15°.
-						float angle = 360f / C.RingBerths[ring] * k + (ring % 2 == 0 ? 0f : 180f / C.RingBerths[ring]);
-						float rad = angle * Mathf.Deg2Rad;
-						Vector3 local = new Vector3(Mathf.Cos(rad) * radius, y, Mathf.Sin(rad) * radius);
-						// The local ring offset is rotated into the dock frame and added to the
-						// dock position; the berth rotation turns by the same angle.
-						__instance.shipDiskPos[berth] = __instance.shipDockPos + __instance.shipDockRot * local;
-						__instance.shipDiskRot[berth] = __instance.shipDockRot * Quaternion.Euler(0f, angle, 0f);
+						int onRing = Mathf.Min(C.RingBerths[lastRing], count - berth);
+						berth = PlaceRing(__instance, berth, onRing, C.RingBerths[lastRing], C.RingR[lastRing] + spacing * extra, lastY, (lastRing + extra) % 2 != 0);
 					}
 				}
 				// Logs only station id 1 and every id divisible by 20.
@@ -323,5 +326,24 @@
 				Plugin.Log.LogError("重排泊位失败: " + ex);
 			}
 		}
+
+		// Lays onRing berths on one ring starting at index first and returns the next free index.
+		// Odd rings are offset by half a step, e.g. with 12 berths per ring the step is 30° and the
+		// offset 15°.
+		private static int PlaceRing(StationComponent station, int first, int onRing, int perRing, float radius, float y, bool odd)
+		{
+			int berth = first;
+			for (int k = 0; k < onRing; k++, berth++)
+			{
+				float angle = 360f / perRing * k + (odd ? 180f / perRing : 0f);
+				float rad = angle * Mathf.Deg2Rad;
+				Vector3 local = new Vector3(Mathf.Cos(rad) * radius, y, Mathf.Sin(rad) * radius);
+				// The local ring offset is rotated into the dock frame and added to the dock
+				// position; the berth rotation turns by the same angle.
+				station.shipDiskPos[berth] = station.shipDockPos + station.shipDockRot * local;
+				station.shipDiskRot[berth] = station.shipDockRot * Quaternion.Euler(0f, angle, 0f);
+			}
+			return berth;
+		}
 	}
 }
